Config keys mix lowercase and mixed-case spellings, and some differ from their property name, so a retyped key can be wrong without any error. Provide ConfigKeyData.CheckKey, which returns a valid key unchanged and otherwise throws ArgumentException, giving the exact spelling where it can be determined.

The class only hands out key strings. Its header says the earlier keys are lowercased while the rounding and invoice keys come back as written, and its summary warns that IsProduceDate returns producedate. These are traps for anyone who types a key by hand, and nothing here can tell them they fell into one. A key in the wrong case is just a different string, so whatever lookup receives it probably misses quietly.

I want a check that compares a text with the real keys and fails with a useful message. Changing the keys to one casing would remove the trap, but IsInvoice and TranslateRateRound are returned in mixed case and stored settings may depend on that, so the values stay put. A hand-kept list of valid keys would repeat every literal and drift as soon as a property is added. Reading the class's own public properties through reflection avoids that, and the cost is small for a check that runs only when someone asks for it.

Today "isinvoice" and "IsProduceDate" are simply strings that match no key, and nothing objects. With CheckKey, "isinvoice" throws an ArgumentException saying the key must be written 'IsInvoice', and "IsProduceDate" throws one pointing to 'producedate', because the property name is compared as well as the value. "IsInvoice" comes back unchanged. The exact comparison has to come before the looser ones, otherwise a correct key would be rejected by its own case-insensitive match. The loose comparisons are ordinal, so the result does not depend on the machine's culture.

A null or unrelated text matches nothing and ends in the unknown-key message, so null needs no separate branch. Existing properties keep their behaviour, and nobody is forced through the check. Tests should pin down an exact key, a wrong-case key, a property name that differs from its key, and an unknown text, including the suggested spelling in the message. The reflection relies on every public property here being a static string, which a later addition must respect.

@@ -3,6 +3,9 @@
  * earlier keys are lowercased, while the rounding and invoice keys are returned exactly as
  * written.
  */
+using System;
+using System.Reflection;
+
 namespace CarpaClient.ImportOCX
 {
     /// <summary>
@@ -97,6 +100,23 @@
 
         public static string IsInvoice { get { return "IsInvoice"; } }
 
+        /// <summary>
+        /// Returns the key unchanged if it is exactly one of the keys above, otherwise throws
+        /// ArgumentException. A wrong-case key or a property name gets the right text in the message.
+        /// </summary>
+        public static string CheckKey(string key)
+        {
+            foreach (PropertyInfo property in typeof(ConfigKeyData).GetProperties())
+            {
+                string known = (string)property.GetValue(null, null);
+                if (key == known) { return key; }
+                if (known.Equals(key, StringComparison.OrdinalIgnoreCase)
+                    || property.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Config key '" + key + "' must be written '" + known + "'.", "key");
+            }
+            throw new ArgumentException("Unknown config key '" + key + "'.", "key");
+        }
+
         #endregion
     }
 }
